When a page that has no menu of its own is selected, the menu of the previously shown page stays on the form as its main menu. Its shortcut keys then keep working against a page the user is no longer looking at. Please let a page state that it wants the form free of any page menu while it is shown, so that the shortcuts of the page before it no longer fire. This must be opt-in per page: pages that do not ask for it keep today's behaviour, and returning to a page with a menu must bring that menu back.

The page hands its MenuStrip to SetMainMenu in two situations: when the control is created, and when the navigator reports that the selected page has changed. SetMainMenu does its work only under the condition that both the form and the menu are non-null. That is right for a missing form, but a missing menu is a different matter. It is treated as "nothing to do", although the form may still carry the menu that another page put there and made its MainMenuStrip.

Take page A with a menu whose item uses Ctrl+S, and page B built with the four-argument constructor, which leaves MenuStrip null. Selecting A makes its menu the form's main menu. Selecting B calls SetMainMenu with the form and null, the condition is false, and nothing happens. The form's MainMenuStrip is still A's menu, so Ctrl+S still reaches A's item while B is on screen. Because the menu is kept off screen for its shortcuts, the user has no visible hint of this.

I do not want to make clearing the rule for every page without a menu. The comment in the constructor states plainly that such a page leaves the form's menu as it is, and some screens may rely on a neighbour's shortcuts staying alive. Elsewhere in the program a DocumentPanel page is built through the constructor that takes no menu, and I have not checked whether its users expect the earlier menu to survive. A boolean property, ClearFormMenu, which is false unless set, keeps every existing page as it is and lets each screen decide for itself.

The alternative the code already offers is to give such a page an empty MenuStrip. That would displace the old menu, but it makes every caller create and own a dummy control just to say "no menu", and it also goes through the activation of the form for no benefit. A stated option is clearer. I pass it to SetMainMenu as a third argument, because the handler reads the selected page's properties rather than those of the page that subscribed, and the flag has to come from the same page as the menu.

The new branch is an else-if on the existing condition. With a non-null form it can only be reached when the menu is null, so a page that has its own menu and also sets ClearFormMenu simply shows its menu. In the branch I look up the control named __kpex_menu, take it off the form, and reset MainMenuStrip only if it still points at that same strip. If other code has meanwhile assigned a different main menu, that one is left alone. Taking the control off without also resetting the property would leave the form referring to a strip it no longer hosts.

The removed strip is not disposed, since page A still holds it in its MenuStrip property. In the example with ClearFormMenu set on B, selecting B now leaves the form with no page menu and a null MainMenuStrip. Selecting A again passes A's menu, the first branch runs, and the same strip becomes the main menu once more. With the flag left false on B, the second condition is false as well and the result is what it is today. I do not activate the form when clearing, because there is no newly assigned menu that has to take effect.

Several pages in one navigator probably each attach their own handler, so the branch can run more than once for one selection. That is harmless: the second run finds no control by that name and stops. Changing the flag while the page is already showing has no immediate effect; it counts the next time the page is created or selected, and the property's summary says so. The comments at the creation call and in the constructor also need the exception spelled out.

A test should pin down four things: B with the flag false leaves A's menu as MainMenuStrip; B with the flag true leaves it null and the strip off the form; going back to A restores the same instance; and an unrelated MainMenuStrip assigned in between survives the clearing.

@@ -66,6 +66,19 @@
             set { _menu_strip = value; }
         }
         /// <summary>
+        /// ClearFormMenu
+        /// </summary>
+        private bool _clear_form_menu;
+        /// <summary>
+        /// When true and the page has no MenuStrip, the menu left on the form by another page is
+        /// taken off when this page is created or selected. Default is false.
+        /// </summary>
+        public bool ClearFormMenu
+        {
+            get { return _clear_form_menu; }
+            set { _clear_form_menu = value; }
+        }
+        /// <summary>
         /// Override ContextMenuStrip
         /// </summary>
         public override ContextMenuStrip ContextMenuStrip
@@ -88,10 +101,10 @@
             // and navigator.
             base.OnCreateControl();
 
-            // FindForm returns null while the page is not yet on a form, and a page may have no
-            // menu; SetMainMenu then does nothing.
+            // FindForm returns null while the page is not yet on a form; SetMainMenu then does
+            // nothing. Without a menu it only acts when ClearFormMenu is set.
             Form form = FindForm();
-            SetMainMenu(form, MenuStrip);
+            SetMainMenu(form, MenuStrip, ClearFormMenu);
 
             // Add event handler if the page is hosted in a navigator
             KryptonNavigator navigator = FindNavigator(this);
@@ -129,7 +142,8 @@
         /// </summary>
         /// <param name="_form">Form</param>
         /// <param name="menu">MenuStrip</param>
-        private void SetMainMenu(Form _form, MenuStrip menu)
+        /// <param name="clear_menu">Take the current page menu off the form if menu is null</param>
+        private void SetMainMenu(Form _form, MenuStrip menu, bool clear_menu)
         {
             if (_form != null && menu != null)
             {
@@ -155,6 +169,19 @@
                 // Activating the form makes the newly assigned main menu take effect at once.
                 _form.Activate();
             }
+            else if (_form != null && clear_menu)
+            {
+                // The strip is not disposed: its own page still holds it and puts it back when
+                // that page is selected again.
+                Control old_menu = _form.Controls["__kpex_menu"];
+                if (old_menu != null)
+                {
+                    _form.Controls.Remove(old_menu);
+                    // A main menu assigned by other code is left alone.
+                    if (_form.MainMenuStrip == old_menu)
+                        _form.MainMenuStrip = null;
+                }
+            }
         }
         /// <summary>
         /// _navigator_SelectedPageChanged
@@ -167,7 +194,7 @@
             KryptonPageEx page = ((KryptonNavigator)sender).SelectedPage as KryptonPageEx;
             if (page != null)
             {
-                SetMainMenu(page.FindForm(), page.MenuStrip);
+                SetMainMenu(page.FindForm(), page.MenuStrip, page.ClearFormMenu);
             }
         }
         /// <summary>
@@ -246,7 +273,7 @@
         public KryptonPageEx(Control viewer, ToolStrip toolstrip, ContextMenuStrip contextmenustrip, StatusStrip statusstrip)
         {
             // MenuStrip stays null in this overload; SetMainMenu then leaves the form's menu as it
-            // is.
+            // is, unless ClearFormMenu is set.
             StatusStrip = statusstrip;
             ToolStrip = toolstrip;
             this.ContextMenuStrip = contextmenustrip;
